A command's data can hold more than one plate record or more than one anchoring record, but OpCommandWr only ever hands out the first of each kind. An editor working through it cannot reach the second plate or the second anchoring layout. We want a command to offer all of its plate records and all of its anchoring records, and to accept edited ones back together. Accepting several records should count as a single change, and records the command does not already hold should be ignored. The existing single-record properties must keep behaving as they do today.

PlateEditorProperty walks myValue.Data.Data.Values and returns a new DataRec from the first record whose Type is "PlateEditorData". The loop stops there, so any later record of the same type is never considered. AnchoringEditorProperty has the same limit in another form: it asks the command type for a sequence of records through AnchoringEditorData and then returns records?.First(). The sequence may hold several entries, but the caller only receives one.

The setters do not share this limit. Both look up value.Id in myValue.Data.Data and replace the record under that Id if it exists. A caller could therefore store a second plate record today, provided it had obtained one somewhere else. The gap is on the reading side, and also in the fact that storing two records means two separate assignments, each of which calls ChangedOn.

Take a command whose data holds two "PlateEditorData" records with Ids 5 and 8, enumerated in that order. PlateEditorProperty returns a copy of record 5, and it does so on every read, because nothing tells it to move on. Record 8 cannot be reached through this property. With the new PlateEditorProperties, the same data gives a list of two copies, for Ids 5 and 8, in the order in which Values yields them. PlateEditorProperty still returns a copy of record 5.

I considered a selected index that the existing properties would honour. That would put view state into a wrapper around persisted data, and I would have to decide when the index resets, for instance when the data is replaced. It would also change what PlateEditorProperty returns depending on an earlier call. A pair of list properties next to the single ones, PlateEditorProperties and AnchoringEditorProperties, has no such state, so I prefer it.

The getters should return copies. PlateEditorProperty already builds a new DataRec, so that edits to the returned object do not reach the stored record until it is assigned. The list getters follow that rule for every element. For anchoring this is slightly stricter than the existing property, which passes on whatever instance AnchoringEditorData yields. I leave that property alone, because a caller may rely on the instance it gets.

On the way in, the list setters also copy each record before storing it. The caller usually keeps the list it has just assigned, and if the stored records were the caller's own instances, a later edit to the list would alter the command's data without ChangedOn being called. The single-record setters store the given instance itself today. I keep that, since switching them to copies would be a difference nobody asked for.

The replace rule should exist once rather than four times. A private ReplaceRecords method takes a list, replaces each record whose Id is already present, and calls ChangedOn once at the end if at least one record was replaced. The two single setters pass a one-element array to it. For them the outcome is the same as before: a known Id is replaced and raises one change, an unknown Id does nothing, and a command without data does nothing.

As an example of assignment, take the same command with Ids 5 and 8, and a list holding edited records 5, 8 and an unrelated 99. Today the caller has to assign 5 and then 8 to PlateEditorProperty, which calls ChangedOn twice; a third assignment of 99 is ignored. With the list setter, records 5 and 8 are both replaced, 99 is skipped, and ChangedOn is called once. A list holding only 99, or an empty list, raises no change at all.

A list that leaves out some of the command's records must not delete them. Assigning only record 8 replaces record 8 and leaves record 5 in place. That follows from the existing rule, which replaces by Id and never adds or removes keys, and I say so in the property comment because a list setter could easily be read as replacing the whole set.

Order of work matters in the setter. The copies are collected with ToList before ReplaceRecords starts, so a null element probably fails in the DataRec constructor before any stored record has been touched. If copying and storing were interleaved, the first records could already be replaced when the exception arrives, and ChangedOn would never be called for them. A null list is a caller mistake and fails in Select with an ArgumentNullException.

The empty cases need a clear answer. When myValue.Data is null, both list getters return an empty list, and the anchoring one does so before it asks the command factory for anything. When AnchoringEditorData returns null, the list is empty too. AnchoringEditorProperty keeps its present behaviour in full: it still passes myValue.Data on even when it is null, a null sequence still gives null, and an empty sequence still makes First throw InvalidOperationException.

Finding the plate records moves into one iterator, FindPlateEditorRecords, which yields the stored records of the right type and yields nothing when there is no data. PlateEditorProperty takes its first element and copies it, so it gives null in the same cases as now. The type name "PlateEditorData" is compared in both IsPlateEditor and the getter, so I turn it and "AnchoringEditorData2" into constants with the same values. IsPlateEditor keeps its condition exactly.

The existing callers should not notice anything. Elsewhere in the program, code creates OpCommandWr instances, compares CommandId and reads IsActive and Data, and none of those members is affected. The only visible additions are the two list properties. If some code enumerates the wrapper's public properties by reflection, it would pick them up as well; that probably does not happen, but it is worth a quick check.

Tests should pin down the two-plate case first: both records come back in order, and changing a returned copy leaves the stored record untouched. Next, assigning a list with two known Ids and one unknown Id should replace two records, add no key and raise one change, while a list with only unknown Ids should raise none. A partial list must leave the other records in place. Finally, a command with null data should return two empty lists, and the single-record properties should be checked for their old results, including the exception on an empty anchoring sequence.

@@ -3,8 +3,8 @@
  * wrapper, and OpCommandWr exposes a command's id, name, active flag and attached library data.
  * Setters write into myValue and call ChangedOn, and Commit saves pending changes inside a
  * recorder transaction unless one is already open. The editor properties find typed records inside
- * the command's data, and the anchoring lookup goes through one command factory shared by all
- * instances.
+ * the command's data, either the first one or all of them, and put edited records back by Id. The
+ * anchoring lookup goes through one command factory shared by all instances.
  */
 using ConModeler.Report.HtmlReport;
 using CI.ApplicationSettings.PreDesign;
@@ -63,6 +63,16 @@
 		/// </summary>
 		private static LibCommandFactory fakeCommandFactory;
 
+		/// <summary>
+		/// DataRec.Type of the records edited by the plate editor.
+		/// </summary>
+		private const string PlateEditorRecType = "PlateEditorData";
+
+		/// <summary>
+		/// DataRec.Type of the anchoring records which are edited by the plate editor as well.
+		/// </summary>
+		private const string AnchoringEditorRecType = "AnchoringEditorData2";
+
 		[InjectionConstructor]
 		public OpCommandWr(IUnityContainer unity) : base(unity) { }
 
@@ -179,8 +189,8 @@
 				// records gives false.
 				foreach (DataRec rec in myValue.Data.Data.Values)
 				{
-					if (rec.Type == "PlateEditorData" ||
-						rec.Type == "AnchoringEditorData2")
+					if (rec.Type == PlateEditorRecType ||
+						rec.Type == AnchoringEditorRecType)
 					{
 						return true;
 					}
@@ -195,32 +205,34 @@
 		{
 			get
 			{
-				if (myValue.Data == null)
-				{
-					return null;
-				}
-
-				foreach (DataRec rec in myValue.Data.Data.Values)
-				{
-					if (rec.Type == "PlateEditorData")
-					{
-						// Returns a new DataRec built from the first PlateEditorData record rather
-						// than the stored one, or null when there is none.
-						return new DataRec(rec);
-					}
-				}
-				return null;
+				// Returns a new DataRec built from the first PlateEditorData record rather
+				// than the stored one, or null when there is none.
+				DataRec first = FindPlateEditorRecords().FirstOrDefault();
+				return first != null ? new DataRec(first) : null;
 			}
 
 			set
 			{
 				// Only replaces an existing record with the same Id and stores the given instance
 				// itself; an unknown Id is ignored and raises no change.
-				if (myValue.Data != null && myValue.Data.Data.ContainsKey(value.Id))
-				{
-					myValue.Data.Data[value.Id] = value;
-					ChangedOn();
-				}
+				ReplaceRecords(new[] { value });
+			}
+		}
+
+		/// <summary>
+		/// All PlateEditorData records of the command, in the order in which the data holds them.
+		/// The list is empty when there are none.
+		/// </summary>
+		public IList<DataRec> PlateEditorProperties
+		{
+			// Hands out copies, so edits reach the stored data only when the list is assigned back.
+			get { return CopyRecords(FindPlateEditorRecords()); }
+
+			set
+			{
+				// Replaces the records by Id and raises at most one change for the whole list.
+				// Records missing from the list stay as they are, unknown Ids are ignored.
+				ReplaceRecords(CopyRecords(value));
 			}
 		}
 
@@ -229,7 +241,7 @@
 			get
 			{
 	
-				IEnumerable<DataRec> records = GetFakeCommandFactory().CreateType(CommandId).AnchoringEditorData(myValue.Data);
+				IEnumerable<DataRec> records = FindAnchoringEditorRecords();
 				// A null sequence gives null, but an empty one makes First throw
 				// InvalidOperationException.
 				return records?.First();
@@ -238,11 +250,27 @@
 			set
 			{
 				// Same replace-only rule as PlateEditorProperty: an unknown Id is ignored.
-				if (myValue.Data != null && myValue.Data.Data.ContainsKey(value.Id))
-				{
-					myValue.Data.Data[value.Id] = value;
-					ChangedOn();
-				}
+				ReplaceRecords(new[] { value });
+			}
+		}
+
+		/// <summary>
+		/// All anchoring records which the command type finds in the data, in the order in which it
+		/// returns them. The list is empty when there are none.
+		/// </summary>
+		public IList<DataRec> AnchoringEditorProperties
+		{
+			get
+			{
+				// Without data there is nothing to look up, so the command factory is not asked.
+				IEnumerable<DataRec> records = myValue.Data != null ? FindAnchoringEditorRecords() : null;
+				return records != null ? CopyRecords(records) : new List<DataRec>();
+			}
+
+			set
+			{
+				// Same rule as PlateEditorProperties: replaced by Id, at most one change.
+				ReplaceRecords(CopyRecords(value));
 			}
 		}
 
@@ -263,6 +291,62 @@
 			return fakeCommandFactory;
 		}
 
+		/// <summary>
+		/// Yields the stored PlateEditorData records themselves, not copies.
+		/// </summary>
+		private IEnumerable<DataRec> FindPlateEditorRecords()
+		{
+			if (myValue.Data == null)
+			{
+				yield break;
+			}
+
+			foreach (DataRec rec in myValue.Data.Data.Values)
+			{
+				if (rec.Type == PlateEditorRecType)
+				{
+					yield return rec;
+				}
+			}
+		}
+
+		private IEnumerable<DataRec> FindAnchoringEditorRecords()
+		{
+			return GetFakeCommandFactory().CreateType(CommandId).AnchoringEditorData(myValue.Data);
+		}
+
+		private static List<DataRec> CopyRecords(IEnumerable<DataRec> records)
+		{
+			return records.Select(rec => new DataRec(rec)).ToList();
+		}
+
+		/// <summary>
+		/// Stores the given instances in place of the records with the same Id. Never adds or
+		/// removes a record, and calls ChangedOn once if at least one record was replaced.
+		/// </summary>
+		private void ReplaceRecords(IList<DataRec> records)
+		{
+			if (myValue.Data == null)
+			{
+				return;
+			}
+
+			bool replaced = false;
+			foreach (DataRec rec in records)
+			{
+				if (myValue.Data.Data.ContainsKey(rec.Id))
+				{
+					myValue.Data.Data[rec.Id] = rec;
+					replaced = true;
+				}
+			}
+
+			if (replaced)
+			{
+				ChangedOn();
+			}
+		}
+
 
 	}
 	#endregion Wrapper implementation-------------------------
